A caravan slot that needs a higher caravan grade refuses selection when clicked, but its send button does not follow the same rule. If the button is active on such a slot, pressing it still asks to send the caravan. Setting up a slot also leaves the button however it was before. A blocked slot should never offer or perform a send and should show its requirement instead, and every slot should start unselected.

The grade requirement is enforced in only one of the three ways into this view. OnClick checks _blocked and shows the requirement message. SetSelected passes its argument straight to the send button's SetActive, and SendButtonClicked calls _onSendAction with _slot.Index whenever a callback is set. Init stores the new slot and the new blocked flag and toggles the lock image, but it does not touch the send button. The button therefore keeps whatever state the prefab or an earlier selection gave it, even when the slot has just been marked as blocked.

Take a slot with Index 2 and RequiredCaravanGrade 5, set up with blocked true while the send button is active. At present the lock is displayed, the button stays active beside it, and pressing it calls the send callback with 2. With the change, Init turns the button off. If SendButtonClicked is reached anyway, it shows "Требуется 5 уровень каравана!" and the callback is not called. SetSelected(true) on that slot activates the button today and will leave it inactive. For an unblocked slot with Index 1, SetSelected(true) still shows the button and pressing it still sends 1.

I want the rule in the view itself, because the view already holds _blocked and already applies it to selection. CaravanAvailablePanel passes slot.RequiredCaravanGrade > _currentGrade into Init and later calls SetSelected with the result of an index comparison, so that comparison alone says nothing about the grade. Asking the panel to repeat the check would split one rule across two classes. Hiding the button in Init alone would not be enough either, since a later SetSelected(true) would bring it back. The guard in SendButtonClicked covers a press that arrives through any other route, and it gives the player the same explanation as a click on the slot, so both go through one small private method.

Init resets the button for every slot, not just blocked ones. If a selected view is set up again with a different slot, an active button would otherwise offer to send an index the player never chose. The consequence is that an owner who sets up an already selected view again has to call SetSelected afterwards to get the button back. The panel probably sets up each view before selecting any, because its comparison needs GetSlotIndex, but that order is worth checking. The reset has to come after _blocked is assigned only for tidiness, since SetSelected(false) hides the button either way. The comment that says the send button reports the index needs the blocked case added.

A test should set up a blocked view with the button active and expect it to be inactive afterwards, also after SetSelected(true), and expect SendButtonClicked not to call the send callback. It should also pin down that an unblocked view starts with the button hidden, shows it on SetSelected(true), and sends its own index exactly once per press. Setting up a blocked view again as unblocked should make both selection and sending work again.

@@ -3,7 +3,8 @@
  * grade is too low, a lock and the required grade. Clicking a blocked slot shows that requirement
  * as a message instead of selecting the slot. Otherwise the slot index goes to the select
  * callback, and the owner shows the send button through SetSelected. The send button reports the
- * same index through the send callback.
+ * same index through the send callback. A blocked slot never shows the send button, and a send
+ * request on it shows the requirement message instead. Init always leaves the slot unselected.
  */
 using Sh.ServerInteraction;
 using Sh.Settings;
@@ -38,7 +39,7 @@
     {
       if (_blocked)
       {
-        Main.Instance.GuiManager.ShowMessage("Требуется " + _slot.RequiredCaravanGrade + " уровень каравана!");
+        ShowRequirementMessage();
         return;
       }
 
@@ -48,13 +49,27 @@
       }  
     }
 
+    /// <summary>
+    /// Shows or hides the send button. A blocked slot keeps it hidden even when selected.
+    /// </summary>
     public void SetSelected(bool selected)
     {
-      _sendButon.gameObject.SetActive(selected);
+      _sendButon.gameObject.SetActive(selected && !_blocked);
+    }
+
+    private void ShowRequirementMessage()
+    {
+      Main.Instance.GuiManager.ShowMessage("Требуется " + _slot.RequiredCaravanGrade + " уровень каравана!");
     }
 
     public void SendButtonClicked()
     {
+      if (_blocked)
+      {
+        ShowRequirementMessage();
+        return;
+      }
+
       if (_onSendAction != null)
       {
         _onSendAction(_slot.Index);
@@ -67,6 +82,9 @@
       _onSendAction = onSend;
       _slot = slot;
       _blocked = blocked;
+
+      // The send button may still be active from the prefab or from the previous slot.
+      SetSelected(false);
 
       _lockImage.gameObject.SetActive(blocked);
       _time.text = DateUtils.FormatSeconds(slot.TravelTime, 2);
